A "WOW" popup that is cut short should go away cleanly and come back correctly. Today, a sprite popup interrupted while still sliding in settles at the wrong spot the next time it is shown, and an interrupted skeleton popup is not reliably put away after its hide animation. Popups not on screen should be left alone, and a cut popup should never report back as finished.

The trouble sits in HideImmediate and in what Show assumes about the sprite. Show reads the sprite's current localPosition as its destination, moves the sprite to Vector3.zero, and tweens it back over 0.25 s. HideImmediate cancels every tween on that object, including the move, then fades out and deactivates the sprite. Nothing puts the position back, so the next Show treats wherever the sprite stopped as its proper place. Take a sprite laid out at (0, 200, 0) and cut when it has reached (0, 120, 0): under the present lines the next show slides only to (0, 120, 0), and a further early cut can pull it closer still to the centre.

The skeleton branch has a different gap with the same trigger. It only sets the track named initialSkinName + "2"; it neither deactivates the object nor detaches anything the show is waiting on. The show's completion handler is probably still subscribed at that point, so the end of the hide track is likely taken for the end of the show and the hide plays a second time. With a skin called "flower", I expect "flower2" to run twice and onHidden to fire afterwards, although the comment on the method says this path does not call it. Petallific probably also keeps waiting on the main character's animation.

For the sprite I remember the destination each time Show reads it, and restore it once the fade has ended and the sprite is inactive, so there is no visible jump. Capturing it only once, on the first show, would also work, but it would ignore a layout that moves between shows. The remembered value is nullable because a sprite could be active without ever having gone through Show, and then its position must stay untouched. In the example above, the new lines put the sprite back at (0, 200, 0) and the next show ends there. For the skeleton I detach both completion handlers and then go through HideSkeletonAnimation, the normal hide path, rather than write a second version of it. The hide handler is detached first so that a phrase already on its way out does not end up with it subscribed twice.

HideImmediate also starts working on phrases that are not on screen. For an inactive sprite it still starts a 0.25 s fade that ends in SetActive(false), so showing that sprite again within that window lets the old fade switch it off. Returning early when IsPhraseActive is false removes this. It also keeps the hide handler from being attached to an idle skeleton, where the next show's completion could set it off. Clearing onHidden for both kinds of popup makes the documented promise about the queue hold.

MPGame requests both Petallific and Flowerful through ShowWOWPhrase, so one interrupting the other is an ordinary situation. A test should cut a sprite before 0.25 s, wait for it to go inactive, and compare its localPosition with the one it had before the show. Another should cut a skeleton and check that the hide track runs once, the object ends up inactive, and the callback stays silent. A third should call HideImmediate on an inactive sprite, show it at once, and confirm it is still active after 0.25 s.

@@ -49,6 +49,10 @@
 		public ParticleSystem		[]effects;
 
 		private Action<WOWPhrase>	onHidden;
+		/// <summary>
+		/// Where the sprite stood when it was last shown; null until the first sprite show.
+		/// </summary>
+		private Vector3?			laidOutPosition;
 
 		public void Show(Action<WOWPhrase> OnHidden)
 		{
@@ -64,6 +68,7 @@
 				Phrase.transform.localScale				= new Vector3(0.5f, 0.5f, 0.5f);
 
 				Vector3 pos								= Phrase.transform.localPosition;
+				laidOutPosition							= pos;
 				Phrase.transform.localPosition 			= Vector3.zero;
 				LeanTween.scale(Phrase.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 				LeanTween.moveLocal(Phrase.gameObject, pos, 0.25f).setEase(LeanTweenType.easeOutSine);
@@ -132,21 +137,39 @@
 		}
 
 		/// <summary>
-		/// Starts the fade, which puts the sprite away at its end, or the hide track, but does not
+		/// Cuts short a phrase that is on screen and does nothing for one that is not. Starts the
+		/// fade or the hide track, either of which puts the phrase away at its end, but does not
 		/// call onHidden, so the queue is not advanced by this path.
 		/// </summary>
 		public void HideImmediate()
 		{
+			if (!IsPhraseActive())
+				return;
+
+			onHidden									= null;
 			if (Phrase != null)
 			{
 				LeanTween.cancel(Phrase.gameObject);
 				LeanTween.scale(Phrase.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
 
-				// The cancel above dropped the show's own hide, so the fade deactivates the sprite.
-				Tweeners.TweenUIWidgetAlpha(Phrase, 0, 0.25f).setOnComplete(() => Phrase.gameObject.SetActive(false));
+				// The cancel above dropped the show's own hide and maybe an unfinished move, so the
+				// end of the fade deactivates the sprite and puts it back in its place.
+				Tweeners.TweenUIWidgetAlpha(Phrase, 0, 0.25f).setOnComplete(
+					()=>
+					{
+						Phrase.gameObject.SetActive(false);
+						if (laidOutPosition.HasValue)
+							Phrase.transform.localPosition	= laidOutPosition.Value;
+					});
 			}
-			else if (PhraseSkeleton != null && PhraseSkeleton.state != null)
-				PhraseSkeleton.state.SetAnimation(0, PhraseSkeleton.initialSkinName + "2", false);
+			else if (PhraseSkeleton.state != null)
+			{
+				// Drops the handlers of the show or of a hide already running, so that the hide
+				// track plays once and its end is handled once.
+				PhraseSkeleton.state.Complete                                  -= OnSkeletonAnimationShowComplete;
+				PhraseSkeleton.state.Complete                                  -= OnHideSkeletonAnimationComplete;
+				HideSkeletonAnimation();
+			}
 		}
 
 		public bool IsPhraseActive()
